When an import guide gives only the name of the size or colour, with no code column for it, the barcodes are stored with that property empty. The name is already in the row and is usable, but it is ignored unless a configured code column fails to read. Barcodes from such guides should get the size and colour code that belongs to the name, for both properties alike. A blank name must never pick up a code, and a name that matches nothing should leave the property empty as today. Guides with a readable code column must give the same results as before.

The two methods that obtain the size and colour codes for a CSV row, valorlcTalla and valorlcColor, have the same shape. Each starts with an empty string and, inside a try, checks whether its code column is configured. If columnaCodTalla or columnaCodColor is null or empty, the method returns that empty string at once. Otherwise it reads the cell at the position given by posicionColumna.

The lookup by name does exist, but it sits in the catch. It searches dtCodigos for a row with the right idtabla (292 for sizes, 290 for colours) whose nombrepropuesto equals the trimmed name, and then searches the master table by trimmed nombre. Since the early return for a missing code column raises nothing, the catch never runs in that case. A guide that fills columnaNomTalla but not columnaCodTalla therefore gets no size, although everything needed to find it is present.

That is an odd outcome when I compare the two situations. A code column that is configured but cannot be read falls back to the name, while a code column that was never configured does not. The second case is the more legitimate one, because a supplier file that carries "Mediana" and no internal code is an ordinary thing to import, and the name is then the only information about the size.

Take a row whose size name cell holds "Mediana", with no code column, no matching row in dtCodigos, and a master row with nombre "Mediana " and codigo "02". Under the present lines valorlcTalla sees an empty columnaCodTalla and returns "". Under the new lines it reads the name, finds nothing in dtCodigos, matches the master because both sides are trimmed, and returns "02". If dtCodigos had a row with idtabla 292, nombrepropuesto "Mediana" and idasignado "07", the result would be "07", since the codes assigned during the import are consulted first.

The smallest way to get there would be to throw on purpose when the code column is missing, so that the existing catch does the work. I don't want that: it uses an exception for a normal configuration and hides the intent. Copying the lookup into the early branch is no better, because it would leave four versions of practically the same pair of queries across the two methods. Instead I move the lookup into one private method, CodigoPropiedadPorNombre, which takes the row, the name column, the idtabla and the master table. Those are the only things in which the size and colour versions differ.

I also take the check for a missing code column out of the try. If it stayed inside and the lookup failed, for instance because posicionColumna cannot place the name column, the catch would run the very same lookup a second time and only then let the exception out. With the check ahead of the try, the name-only path runs once, and the catch goes back to meaning a single thing: reading the code column failed.

The results of the lookup need some care. At present a name that matches neither source gives null, and that null leaves the method through the catch. I keep that for the failing code column, because what the barcode entry does with null is decided elsewhere and this change has no reason to alter it. On the name-only path the value until now has always been "", so there I coalesce null to the empty string. An unknown "Rojo fuego" in a name-only guide still yields "", exactly as it does now.

A blank name cell deserves its own rule. If the lookup ran with an empty string, a master row that happens to have a blank nombre would match, and its code would land on barcodes whose row says nothing about size. The shared method returns null for a blank name before querying anything, which becomes "" on the name-only path. The rule applies to the catch path as well, where such an accidental match is possible today; apart from that match, a blank name there already ends in null, so nothing else moves.

When the code column is configured and readable, the flow does not change. The cell is returned as it stands, even if it is empty. I considered falling back to the name for an empty code cell too, but a guide that declares a code column has said where the code comes from, and filling gaps from another column would change results for guides that work now. When neither column is configured, the method still returns "", because the early branch checks the name column before calling the lookup.

The name-only path now depends on dtCodigos and on the two master tables, which until now mattered only after a failure. The article import constructs this class with dtAuxTallas and dtAuxColores and then calls CodigosBarras with each article's code and its size and colour flag, so the masters do arrive through the constructor. Both tables and dtCodigos are probably filled by the time barcodes are processed, but that should be checked with a name-only guide. The master query also trims nombre directly, so a null name in a master row would throw; that assumption already exists, but more imports will now reach it.

Several comments stop being true and have to follow the code. The summary of valorlcTalla says the name column is not consulted when no code column is configured, the one on valorlcColor repeats the idea, and the note on the master tables says they serve only when the code column can't be read. The remarks about lookup order and about null move to the shared method, where they now apply.

A test should pin down, for size and colour separately, a name-only guide resolved through dtCodigos, one resolved through the master with trailing spaces, and one where both sources match, so that the order is fixed. It should also cover an unknown name and a blank name giving "", the blank one with a blank-named master row present. Finally, a readable code column next to a name that points to a different code should still return the code from the cell, which guards the guides that already work.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Size and colour master tables from the constructor, used to turn a size or colour name
-        /// into its code when the code column can't be read.
+        /// into its code when there is no code column or it can't be read.
         /// </summary>
         public static DataTable dtAuxTallas = null;
         public static DataTable dtAuxColores = null;
@@ -351,19 +351,20 @@
             }
         }
         /// <summary>
-        /// Returns "" when no size code column is configured, without consulting the name column.
-        /// The name lookup is reached only when reading the code column throws, for example when
-        /// posicionColumna or the index fails.
+        /// Without a size code column the code is looked up by the name column, and "" is returned
+        /// when there is no name column either or the name matches nothing. With a code column the
+        /// name lookup is reached only when reading it throws, for example when posicionColumna or
+        /// the index fails.
         /// </summary>
         private string valorlcTalla(DataRow dr)
         {
             string lcCodTalla = "";
+            if (string.IsNullOrEmpty(columnaCodTalla))
+            {
+                return string.IsNullOrEmpty(columnaNomTalla) ? "" : (CodigoPropiedadPorNombre(dr, columnaNomTalla, 292, dtAuxTallas) ?? "");
+            }
             try
             {
-                if (string.IsNullOrEmpty(columnaCodTalla))
-                {
-                    return lcCodTalla;
-                }
                 int posic = posicionColumna(columnaCodTalla);
                 lcCodTalla = Convert.ToString(dr[posic]);
             }
@@ -371,40 +372,25 @@
             {
                 if (!string.IsNullOrEmpty(columnaNomTalla))
                 {
-                    int posic = posicionColumna(columnaNomTalla);
-                    string nombreTalla = dr[posic].ToString();
-                    string lcCodTallaAsig = string.Empty;
-                    // The name is matched first against the codes assigned during the import
-                    // (dtCodigos rows with idtabla 292) and then against the size master by
-                    // trimmed name; if neither matches, the result is null rather than "".
-                    lcCodTallaAsig = (from g in dtCodigos.AsEnumerable()
-                                      where g.Field<int>("idtabla") == 292 && g.Field<string>("nombrepropuesto") == nombreTalla.Trim()
-                                      select g.Field<string>("idasignado")).FirstOrDefault();
-                    if (lcCodTallaAsig == null)
-                    {
-                        lcCodTallaAsig = (from g in dtAuxTallas.AsEnumerable()
-                                          where g.Field<string>("nombre").Trim() == nombreTalla.Trim()
-                                          select g.Field<string>("codigo")).FirstOrDefault();
-                    }
-                    lcCodTalla = lcCodTallaAsig;
+                    lcCodTalla = CodigoPropiedadPorNombre(dr, columnaNomTalla, 292, dtAuxTallas);
                 }
             }
             return lcCodTalla;
         }
         /// <summary>
-        /// Same flow as valorlcTalla for colour: "" when no code column is configured, and the name
-        /// lookup only when reading the code column throws.
+        /// Same flow as valorlcTalla for colour: the name lookup is used when no code column is
+        /// configured or when reading the code column throws.
         /// </summary>
         private string valorlcColor(DataRow dr)
         {
             string lcCodColor = "";
 
+            if (string.IsNullOrEmpty(columnaCodColor))
+            {
+                return string.IsNullOrEmpty(columnaNomColor) ? "" : (CodigoPropiedadPorNombre(dr, columnaNomColor, 290, dtAuxColores) ?? "");
+            }
             try
             {
-                if (string.IsNullOrEmpty(columnaCodColor))
-                {
-                    return lcCodColor;
-                }
                 int posic = posicionColumna(columnaCodColor);
                 lcCodColor = dr[posic].ToString();
             }
@@ -412,25 +398,35 @@
             {
                 if (!string.IsNullOrEmpty(columnaNomColor))
                 {
-                    int posic = posicionColumna(columnaNomColor);
-                    string nombreColor = dr[posic].ToString();
-                    string lcCodColorAsig = string.Empty;
-                    // Assigned codes use idtabla 290 for colours, falling back to dtAuxColores by
-                    // trimmed name; no match in either leaves null, which SaveCodigosBarras then
-                    // writes to _ColorErp.
-                    lcCodColorAsig = (from g in dtCodigos.AsEnumerable()
-                                      where g.Field<int>("idtabla") == 290 && g.Field<string>("nombrepropuesto") == nombreColor.Trim()
-                                      select g.Field<string>("idasignado")).FirstOrDefault();
-                    if (lcCodColorAsig == null)
-                    {
-                        lcCodColorAsig = (from g in dtAuxColores.AsEnumerable()
-                                          where g.Field<string>("nombre").Trim() == nombreColor.Trim()
-                                          select g.Field<string>("codigo")).FirstOrDefault();
-                    }
-                    lcCodColor = lcCodColorAsig;
+                    lcCodColor = CodigoPropiedadPorNombre(dr, columnaNomColor, 290, dtAuxColores);
                 }
             }
             return lcCodColor;
+        }
+        /// <summary>
+        /// Turns the size or colour name of a row into its code. The name is matched first against
+        /// the codes assigned during the import (dtCodigos rows with the given idtabla: 292 sizes,
+        /// 290 colours) and then against the master table by trimmed name. A blank name, or one
+        /// that matches neither, gives null rather than "".
+        /// </summary>
+        private string CodigoPropiedadPorNombre(DataRow dr, string columnaNomPropiedad, int idTabla, DataTable dtMaestro)
+        {
+            int posic = posicionColumna(columnaNomPropiedad);
+            string nombrePropiedad = dr[posic].ToString().Trim();
+            if (string.IsNullOrEmpty(nombrePropiedad))
+            {
+                return null;
+            }
+            string lcCodAsig = (from g in dtCodigos.AsEnumerable()
+                                where g.Field<int>("idtabla") == idTabla && g.Field<string>("nombrepropuesto") == nombrePropiedad
+                                select g.Field<string>("idasignado")).FirstOrDefault();
+            if (lcCodAsig == null)
+            {
+                lcCodAsig = (from g in dtMaestro.AsEnumerable()
+                             where g.Field<string>("nombre").Trim() == nombrePropiedad
+                             select g.Field<string>("codigo")).FirstOrDefault();
+            }
+            return lcCodAsig;
         }
     }
 }
